When a notification that opens in a web page window is at the head of the queue, whatever is queued behind it stays hidden until something triggers the layout again. Show the notifications behind it straight away, so that a web page message does not hold them up.

NotifyCore takes one notification per call. If that notification has UseH5MessageWindow set, it opens the browser window and returns. The web window never occupies the grid, so no view is left there whose closing could lead to the next request. Anything queued behind it waits for an unrelated later call, even though the slot is free.

I want to keep taking notifications while they are web ones, opening each in queue order, and then treat the first ordinary one exactly as now. Calling Notify again after opening the browser would be the other route, but I would have to check what the base layout does with the notification it receives, and a plain loop over GetNotification avoids that question. The loop relies on GetNotification removing what it returns. That is probably so, because today's branch returns without handing the web notification back, and a later call is expected to yield the next one.

Take a queue holding a web notification and then an ordinary one. At present one call opens the browser and leaves the ordinary one queued; with the loop, the same call opens the browser and adds the view to the grid. Two web notifications followed by an ordinary one give two browser windows and one view. Several web windows can therefore open together, which is a visible difference, but holding them back would only recreate the delay.

The end of the queue needs care. With a single web notification, the present code returns without calling CloseWindow. After the loop, notification is null in that case, and falling into the closing branch would shut the host window right after the browser opens. I remember whether a web window was opened during this call and close only if none was. An empty queue or a null service still closes the window at once. Tests should pin down the mixed queue, the single web notification that leaves the host open, and the empty queue that closes it.

@@ -2,8 +2,9 @@
  * Shows notifications one at a time in a single grid. NotifyCore adds a view for the next queued
  * notification only while the grid is empty, and closes the window when the service has nothing
  * left. Closing a view removes it and passes its notification back to the base layout's Notify.
- * Notifications flagged for a web page window open in a separate browser window and leave the grid
- * empty. Views are shifted by the taskbar's size when the taskbar sits on the right or at the
+ * Notifications flagged for a web page window open in a separate browser window, and the next
+ * queued one is taken at once; a call that opened such a window never closes the host window.
+ * Views are shifted by the taskbar's size when the taskbar sits on the right or at the
  * bottom of the primary screen.
  */
 using PeltaLin.UIKit.Common;
@@ -38,15 +39,19 @@
             }
 
             Notification notification = notificationService?.GetNotification();
+
+            // Web windows do not take the grid slot, so they are opened in queue order until a
+            // notification for the grid turns up or the queue runs out.
+            bool webWindowOpened = false;
+            while (notification != null && notification.UseH5MessageWindow)
+            {
+                WebViewWindow.OpenBrowserWithoutOwner(notification.WebPageInfo, NotificationService.GetWithWindowHandle().GetValueOrDefault(), notification.StartupLocation);
+                webWindowOpened = true;
+                notification = notificationService.GetNotification();
+            }
+
             if (notification != null)
             {
-                // The web window does not take the grid slot, so the next notification is pulled
-                // only on a later call.
-                if (notification.UseH5MessageWindow)
-                {
-                    WebViewWindow.OpenBrowserWithoutOwner(notification.WebPageInfo, NotificationService.GetWithWindowHandle().GetValueOrDefault(), notification.StartupLocation);
-                    return;
-                }
                 NotificationView notificationItemView = CreateNotificationItemView(notification);
                 if (notificationItemView != null)
                 {
@@ -57,9 +62,10 @@
                     throw new Exception();
                 }
             }
-            else
+            else if (!webWindowOpened)
             {
-                // No queued notification is left, so the host window is closed.
+                // No queued notification is left and this call opened no web window, so the host
+                // window is closed.
                 CloseWindow();
             }
         }
